When the counting game is asked to open, there is a stretch before its window is visible. A game start, a button lock or a card flip that arrives in that stretch is lost, so the window can come up with the wrong result, clickable buttons or unturned cards. A count result is worse: it goes straight to a view that may not exist yet. Updates sent while the window is opening should take effect once it shows. With the window closed and not opening, all of them, count results included, should be ignored.

The mediator treats the window as having two states, visible and not visible, but there is a third one in between. The init notification stores m_minNum and calls GameFunction.showMediator, and the window becomes visible at some point after that. If the prefab is loaded over several frames, which is probable for a popup, the rest of the game can keep sending notifications during that time.

Most of what arrives then is thrown away. LOOP_START_GAME_NOTI, CAMPUS_COUNTBOX_UPDATE_BTN_LISTENER and CAMPUS_COUNTBOX_START_ANIMATION_DO each return as soon as isWindowVisibled() is false. That is right for a closed window, because there is nothing to draw. It is wrong for a window that has just been asked for, because the sender has no reason to repeat itself and the view never learns what it missed.

CAMPUS_COUNTBOX_COUNT_NUM is the odd one out. It has no visibility check and calls m_view.updateResultNum directly. The field is set to null on destroy, and before the first opening it is probably null as well, so a count arriving at the wrong moment can end in a NullReferenceException. It also contradicts the header, which says that everything except init is dropped while the window is hidden.

Take an init with body 5 followed by the start-animation notification before the window is up. Today the flip returns at its guard, and when the window shows, initData labels the buttons 5 through 14 and nothing more happens, so the cards stay on their backs. With the new behaviour the flip is remembered, and right after the labelling isBgAnimationRightRotate becomes true and playBtnFanpaiAnimation runs.

Now take init 5, a count of 12, and then LOOP_START_GAME_NOTI, all before the window shows. Today the 12 goes to the view at once, whether or not there is one, and the game start is dropped. Afterwards the 12 is held, the game start discards it and asks for a reset, and on show only resetResultNum is called. If the two arrive the other way round, the reset runs first and 12 is drawn after it, which is what a visible window would end up with.

The obvious alternative is a queue of notifications replayed through the handler. I prefer holding the latest wanted state per aspect. A queue would play a forward flip and a backward flip on top of each other, and it would grow if the window never came up. What the view needs on show is the final state, and that fits in four small fields: a result reset, a result number, a button lock and a forward flip.

The number and the lock are nullable because every value of theirs is meaningful. False for the lock means turning collision back on, so it cannot double as nothing received, and zero may well be a legitimate count. The unboxing of a held body happens only while opening, so a lock sent to a closed window still returns without looking at its body.

CAMPUS_COUNTBOX_NOLIFE_NOTI needs a different treatment from the others. Its job is to turn the cards back, and a window that is still opening is reset while it is prepared, so the card backs are already what it shows. Playing the backward animation there would be a flip from nothing to nothing. Cancelling a held forward flip gives the right end state, and with nothing held the notification has no effect, as now. The button reset stays among the dropped ones for the same reason: a freshly prepared view has just been reset.

The opening flag has to be raised before showMediator is called, not after it. If the window object already exists, the call may well run doShowWindowInner before it returns; a flag set afterwards would then stay up on a visible window, and after the next close stray updates would be collected for an opening that is over. It is set after the minimum has been unboxed, so an init with a bad body does not leave the mediator believing that a window is on its way.

A second init while still opening starts clean: whatever was held is forgotten before the flag goes up again. When the window is visible, an init resets the view, so carrying a flip or a count from before the newer init would mix two rounds. The same clearing covers an opening that was abandoned without the window ever showing. Destroying the window also ends the opening, which matters because one mediator instance is registered with the facade at start-up and presumably serves every round.

On show, the held values are drawn after initData, so they land on buttons that already carry their labels. They are copied into locals and cleared before the first view call. If the view sends a notification of its own while drawing, the mediator then no longer counts as opening and the held state cannot be applied twice. The flip comes last, once the result and the lock are in place.

What I give up is the arrival order between different aspects. A lock that came after a flip is applied before it. That is harmless as long as the flip animation leaves collision alone, which still has to be checked in the view. It also has to be confirmed that isWindowVisibled() turns true no later than the end of doShowWindowInner; if the base class runs an entrance animation first, an update in that remaining gap is dropped, just as every one but a count is today.

One change is noticeable outside the opening stretch. A count sent while the window is closed is now ignored, where today it reaches the view and either draws on a hidden window or fails. That matches the header and the other notifications, and a new opening starts from a reset view anyway. For a visible window every one of these notifications makes the same view calls as before. The header sentence about dropping everything becomes false, so it needs to describe the held updates.

Tests should pin a few sequences against a fake view. Init, count 12, show must end with updateResultNum(12). Init, lock true, lock false, show must call updateAllListener once, with false. Init, flip, no-life, show must play no animation, and init, flip, a second init, show must play none either. A count to a closed window must neither throw nor surface at the next opening, and a window shown with nothing held must get only its labels.

@@ -3,7 +3,9 @@
  * name. An init notification either stores the round's minimum number and asks for this window to
  * be shown, or, when the window is already visible, resets the view and relabels it from the
  * stored minimum. Preparing the window resets the view and showing it relabels the buttons, so
- * both paths draw the same state. All other notifications are dropped while the window is hidden.
+ * both paths draw the same state. Between an init and the window coming up, the result, the
+ * button lock and the forward flip are held and drawn once it shows. Apart from that, all other
+ * notifications are dropped while the window is hidden.
  */
 using System.Collections.Generic;
 using CyviDor;
@@ -23,6 +25,16 @@
 		/// </summary>
 		private SmallGameCountBoxView m_view;
         private int m_minNum = 0;//本轮游戏最小数字
+
+        /// <summary>
+        /// True from the init that asks for the window until it is shown or destroyed. The held
+        /// values below are only filled during that time.
+        /// </summary>
+        private bool m_isOpening = false;
+        private bool m_heldResultReset = false;//待重置结果
+        private int? m_heldResultNum = null;//待显示结果
+        private bool? m_heldBtnLock = null;//待取消/恢复按钮点击
+        private bool m_heldFlip = false;//待播放翻牌动画
 	
 	// constructors
 	public SmallGameCountBoxMediator():base("CAMPUS_COUNTBOX_MEDIATOR", "SmallGameCountBoxPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup)
@@ -77,6 +89,10 @@
                     // The minimum number only comes with the first init while the window is
                     // hidden; later inits keep the old value.
                     m_minNum = (int)notification.Body;
+                    // Marked before the call, since the window may come up inside it. Anything
+                    // held for an earlier init belongs to another round.
+                    endOpening();
+                    m_isOpening = true;
                     GameFunction.showMediator("CAMPUS_COUNTBOX_MEDIATOR");
                 }
                 else
@@ -90,6 +106,14 @@
 
             if (notification.Name == "CAMPUS_COUNTBOX_COUNT_NUM")
             {
+                if (!isWindowVisibled())
+                {
+                    if (m_isOpening)
+                    {
+                        m_heldResultNum = (int)notification.Body;
+                    }
+                    return;
+                }
                 // The body must be a boxed int, or unboxing throws InvalidCastException.
                 int _v = (int)notification.Body;
                 m_view.updateResultNum(_v);
@@ -99,6 +123,12 @@
             {
                 if (!isWindowVisibled())
                 {
+                    if (m_isOpening)
+                    {
+                        // A new game wipes any result held so far.
+                        m_heldResultReset = true;
+                        m_heldResultNum = null;
+                    }
                     return;
                 }
                 m_view.resetResultNum();
@@ -117,6 +147,10 @@
             {
                 if (!isWindowVisibled())
                 {
+                    if (m_isOpening)
+                    {
+                        m_heldBtnLock = (bool)notification.Body;
+                    }
                     return;
                 }
                 // The body must be a boxed bool: true turns collision off on every button, and
@@ -129,6 +163,10 @@
             {
                 if (!isWindowVisibled())
                 {
+                    if (m_isOpening)
+                    {
+                        m_heldFlip = true;
+                    }
                     return;
                 }
                 // Sets the flip direction before playing: true flips forward and shows the
@@ -141,6 +179,9 @@
             {
                 if (!isWindowVisibled())
                 {
+                    // An opening window comes up with its card backs showing, so calling off the
+                    // held flip is enough.
+                    m_heldFlip = false;
                     return;
                 }
                 // False makes the flip run backward from the last card to the first, hiding the
@@ -160,12 +201,60 @@
 		protected override void doShowWindowInner()
 		{
             initData();
+            applyHeldUpdates();
 		}
 
         protected void initData()
         {
             // Buttons are labelled from m_minNum up, e.g. 5 gives 5 through 14.
             m_view.updateShow(m_minNum);
+        }
+
+        /// <summary>
+        /// Draws what arrived while the window was opening on top of the freshly labelled view.
+        /// </summary>
+        private void applyHeldUpdates()
+        {
+            // Taken out before drawing, so a notification sent by the view meanwhile finds the
+            // opening already over.
+            bool _resetResult = m_heldResultReset;
+            int? _resultNum = m_heldResultNum;
+            bool? _btnLock = m_heldBtnLock;
+            bool _flip = m_heldFlip;
+            endOpening();
+
+            if (_resetResult)
+            {
+                m_view.resetResultNum();
+            }
+
+            if (_resultNum.HasValue)
+            {
+                m_view.updateResultNum(_resultNum.Value);
+            }
+
+            if (_btnLock.HasValue)
+            {
+                m_view.updateAllListener(_btnLock.Value);
+            }
+
+            if (_flip)
+            {
+                m_view.isBgAnimationRightRotate = true;
+                m_view.playBtnFanpaiAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening and forgets whatever was held for it.
+        /// </summary>
+        private void endOpening()
+        {
+            m_isOpening = false;
+            m_heldResultReset = false;
+            m_heldResultNum = null;
+            m_heldBtnLock = null;
+            m_heldFlip = false;
         }
 	
 		//--------------------------------------
@@ -197,6 +286,9 @@
 			
 			// Dropped only after the base teardown has run.
 			m_view = null;
+
+			// The mediator outlives its window, so nothing held may reach the next one.
+			endOpening();
 		}
 	}
 }//namespace CyviDor
